A pin setting remembers which of its options were assigned, but that cannot be asked about the mode. A mode nobody chose looks the same as one chosen on purpose. Code that wants to complete a pin setting from a set of defaults also has to test and copy each option by hand, and it is easy to miss one. Make it possible to ask whether the mode was assigned, and let a setting complete itself from another one, mode and pull-high included, without overriding anything already assigned. Existing callers must see no difference.

The class records the name of every property that is assigned, and the *Setted getters read that record. Six options have such a getter. The mode has none, and the summary above the getters says so outright. The header says every setter adds its property name, so the mode's assignment is already recorded under "Mode" and only the question is missing. A caller holding a fresh `new PinIOSetting()` reads a `Mode` equal to the enum's zero value and has no way to tell that from a deliberate choice.

The second gap follows from the same record. The header says merging code uses the flags to separate user-chosen values from replaceable ones, but the class offers nothing that does the merge. The merging code elsewhere tests the flags for input mode, trigger, output mode, initial state and busy one by one and copies each from a default setting. Whether it also handles pull-high still has to be checked, and that is exactly the doubt a hand-written list invites. The knowledge of which options exist belongs with the options.

So I add `ModeSetted` in the form of its neighbours, and a method `FillUnsetFrom` that takes another `PinIOSetting`. For each of the seven properties it copies the value only when this setting has not assigned it and the other one has. I considered looping over the recorded names, but a string still has to be mapped to a typed property, so a loop would need a switch or reflection. Plain conditions read like the rest of the class and are checked by the compiler.

The condition on the source side deserves a reason, because testing only the receiver would be shorter. An option that neither side assigned holds the same starting value in both objects: `PinOutputBusy.Idle` for busy, `PullHighR.Ohm400K` for pull-high, the enum's zero value for the others. Copying it would change no value but would mark it as assigned. That matters for pull-high, since the code that applies a setting to a pin writes the resistor only when `PullHighResistSetted` is true. A blind copy would turn an untouched 400K into an explicit request.

Copied values go through the properties, so they do count as assigned afterwards. I want that for the same pull-high reason: a resistor that the defaults really specify has to reach the pin. It also gives layering a simple rule. If a setting is filled from one source and then from a second, the first source that assigned an option wins. The cost is that a flag no longer proves the value came from the user directly once a fill has run, so the summary above the getters has to say that, and the header should mention the fill.

Take a setting that never touches `OutputBusy`, and defaults that assign `PinOutputBusy.Low`. Today the setting stays at `Idle` with `OutputBusySetted` false unless the caller copies the value itself. After a fill it reads `Low` and the flag is true. If the setting had explicitly assigned `Idle`, the flag is already true and the fill leaves `Idle` alone, even though it equals the starting value. If the defaults never assigned `PullHighResist`, the receiver keeps `Ohm400K` and `PullHighResistSetted` remains false.

Filling a setting from itself does nothing, because no property can be both unassigned and assigned on the same object. The source is only read, so a shared default is not altered. Including the mode means a setting without one takes the mode of its defaults. The current merging code probably leaves the mode alone, so whoever moves it over to the new method should check that this is wanted. I leave that caller as it is; the existing getters keep their names and answers.

Tests should pin down four things: `ModeSetted` is false on a new object and true after assigning even the zero value; an assigned option survives a fill; an option assigned only in the source arrives with its flag; and an option assigned in neither stays unflagged. Pull-high is the best subject for the last case, and two successive fills should show that the first one wins.

@@ -3,7 +3,8 @@
  * assigned. Every setter adds its property name to a set, and the *Setted flags read that set.
  * Merging code uses those flags to tell user-chosen values from values that may be replaced by
  * defaults. Object initializers also go through the setters, so the presets in PinSettings mark
- * each field they assign.
+ * each field they assign. FillUnsetFrom completes a setting from another one by the same record:
+ * what is assigned here wins, and what only the other setting assigned is taken over.
  */
 using Quaneno.Core;
 using System.Collections.Generic;
@@ -78,14 +79,52 @@
 
         /// <summary>
         /// A flag stays true once the property has been assigned, even when the value equals its
-        /// default; nothing clears it. Mode has no flag.
+        /// default; nothing clears it. Values taken over by FillUnsetFrom count as assigned too.
         /// </summary>
+        public bool ModeSetted { get { return this.userSpecifiedSettings.Contains("Mode"); } }
         public bool InputModeSetted { get { return this.userSpecifiedSettings.Contains("InputMode"); } }
         public bool OutputModeSetted { get { return this.userSpecifiedSettings.Contains("OutputMode"); } }
         public bool OutputInitSetted { get { return this.userSpecifiedSettings.Contains("OutputInitState"); } }
         public bool OutputBusySetted { get { return this.userSpecifiedSettings.Contains("OutputBusy"); } }
         public bool TriggerTypeSetted { get { return this.userSpecifiedSettings.Contains("TriggerType"); } }
         public bool PullHighResistSetted { get { return this.userSpecifiedSettings.Contains("PullHighResist"); } }
+
+        /// <summary>
+        /// Takes over every property that is assigned in defaults but not here. A property that
+        /// neither setting assigned stays unassigned, so its flag remains false. When filling from
+        /// several settings in turn, the first one that assigned a property wins.
+        /// </summary>
+        public void FillUnsetFrom(PinIOSetting defaults)
+        {
+            if (!this.ModeSetted && defaults.ModeSetted)
+            {
+                this.Mode = defaults.Mode;
+            }
+            if (!this.InputModeSetted && defaults.InputModeSetted)
+            {
+                this.InputMode = defaults.InputMode;
+            }
+            if (!this.OutputModeSetted && defaults.OutputModeSetted)
+            {
+                this.OutputMode = defaults.OutputMode;
+            }
+            if (!this.OutputInitSetted && defaults.OutputInitSetted)
+            {
+                this.OutputInitState = defaults.OutputInitState;
+            }
+            if (!this.OutputBusySetted && defaults.OutputBusySetted)
+            {
+                this.OutputBusy = defaults.OutputBusy;
+            }
+            if (!this.TriggerTypeSetted && defaults.TriggerTypeSetted)
+            {
+                this.TriggerType = defaults.TriggerType;
+            }
+            if (!this.PullHighResistSetted && defaults.PullHighResistSetted)
+            {
+                this.PullHighResist = defaults.PullHighResist;
+            }
+        }
 
         private PinMode mode;
         private PinInputMode inputMode;
@@ -99,7 +138,8 @@
         private HashSet<string> userSpecifiedSettings = new HashSet<string>();
         /// <summary>
         /// Unlike the other option fields, busy and pull-high start from explicit defaults rather
-        /// than each enum's zero value.
+        /// than each enum's zero value. FillUnsetFrom keeps them, unflagged, when neither setting
+        /// assigned the property.
         /// </summary>
         private PinOutputBusy busy = PinOutputBusy.Idle;
         private PullHighR pullHighResist = PullHighR.Ohm400K;
